When the place name server tells us to slow down, the name lookup treats that like a dead connection. It counts a failure, moves on to the next area and asks again almost at once. After eight of these it gives up and tells the user to check the internet, which is wrong and unfair to a shared public service.

A run should honour the requested break, then continue with the same area. It must stay cancellable while waiting and show that it is waiting. If the server asks for too long or keeps asking, the run should end with an honest message, and automatic runs should hold off at least that long. Ordinary failures stay as they are.

Http turns every problem into null. Its catch has no exception type and does not look at what was caught, so a timeout, a missing network, a 404 and a 429 "too many requests" all look the same to Reverse, which passes the null on. The comment on Http says as much: callers cannot tell these cases apart. For most of them that is fine, but a 429 is different, because the server is up, has understood the request and is saying when to come back.

In Work a null counts as a failure: pr.Failures goes up, consecFail goes up, and at eight in a row the run ends with an error about checking the internet. So the reaction to "please wait" is to ask about another area as soon as the throttle allows. That is what the server asked us not to do, and it also wastes the areas passed over on the way, since none of them receives a name.

Take an answer of 429 with Retry-After: 120. Under the present lines Http returns null, Reverse returns null, the failure count grows by one and the loop goes to the next area. If the server keeps refusing, the eighth refusal ends the run long before the 120 seconds are up. With the new lines Http also reports 120, the run waits 120 seconds, and then the same area is asked about again with no failure recorded.

The missing piece is a way to carry the requested time out of Http. I could keep a static "busy until" field that Http writes and Work reads, but that is shared state which any other caller of the public Reverse could overwrite between the two. An out parameter ties the answer to the one request it belongs to. The three-argument Reverse keeps its signature and its results and simply drops the extra value, so outside callers notice nothing; a private overload with the out parameter serves Work.

Which answers count as a request to wait needs care. A 429 always does. If it carries no usable time I use 60 seconds, because the status itself is clear even without a number. A 503 is less clear: it is what many proxies send when something is simply broken. I treat it as a request for a break only when it brings a usable Retry-After. Without one it yields zero and remains an ordinary failure, counted towards the eight as now.

Retry-After comes in two forms, a number of seconds or an HTTP date. RetryAfterSeconds takes the header text and the current UTC time and handles both. With the time at 12:00:00 GMT, a date of 12:02:00 GMT on the same day gives 120, just like the plain "120". A date already past gives 0, and so does "soon" or an empty header. I parse the date with the exact "r" pattern instead of a lenient parse, because a lenient one could take a stray "1.5" for a day in January.

The number is read as a long and then capped at one day. Without the cap a misconfigured server could switch off automatic lookups for as long as the program stays open. A header of "99999999999" therefore gives 86400 and does not fall back to the default because of an int overflow. The cap also keeps the later date arithmetic harmless.

Waiting has to be bounded too. A break of up to five minutes is worth sitting out, because the list of areas is already built. Beyond that I would rather free the worker than park it. The same goes for a server that keeps refusing: after three breaks in a row with nothing else in between, the fourth request ends the run. Any other outcome, whether a name or an ordinary failure, resets that count. Since both of those also move on to the next area, the loop cannot stay on one area for ever.

When the run ends this way it sets an error that says the server wants a break and the remaining names will come later, so nobody goes looking for a fault in their connection. The automatic block is the larger of 30 minutes and the requested time: a request for 600 seconds still blocks for 30 minutes, while one for 7200 blocks for two hours. The block still only holds back KickIfNeeded, and a direct StartAsync goes ahead as before. The comment there speaks of a 30-minute block, which stops being accurate, so I reword it.

The wait must not make cancelling sluggish. One Thread.Sleep for the whole break would leave a cancel without effect for up to five minutes, so Pause sleeps in quarter-second slices and checks pr.Cancel before each. I count slices and do not compare against a wall-clock deadline, because a clock set back during the break would stretch it. After the wait the loop steps i back by one and continues, which brings it to the cancel check at the top before anything is sent.

Before waiting I call Save, so that closing the program during a break does not lose names already fetched. That may rewrite the file with the same content, which is cheap next to the wait. The stored format does not change.

For the user, a run that stands still for minutes would look stuck, so Phase gets its own text during the break and then returns to what it was. A log line gives the number of seconds. The main window checks Error before it looks at the interrupted phase, so the new message should get through by the same path as the present one. The new Polish texts probably need entries in the translation table for the English interface; that still has to be checked, and until then they most likely appear in Polish.

The error response also needs closing. Today the exception is dropped together with any response it holds. PauseAsked puts the response in a using block, which copes with null when a timeout or a failed name resolution brings no response at all, and returns 0 in that case. The whole helper sits in a try that also falls back to 0, because an exception thrown inside one catch clause is not handled by the next one, and Http must go on returning null for every error.

A test can pin the parsing without a network: "120", a future date, a past date, garbage, an empty string and a huge number, each with a fixed current time. The loop can be tested by pointing Geo.Nominatim at a small local listener. One that answers 429 with Retry-After: 1 once and then sends a normal address should end with the area named and Failures at 0. One that always asks for 600 seconds should receive a single request and leave Error set. A 503 without the header should still count as a plain failure.

@@ -20,6 +20,10 @@
 //   * wyniki trzymane w geo.dat i nie pytamy o nie Nominatim ponownie
 //   * po 8 nieudanych z rzedu przerywa, przyjmuje ze nie ma internetu i
 //     zaczyna od nowa dopiero po 30 minutach albo wezwaniu z zewnatrz
+//   * gdy serwer sam prosi o przerwe (429, albo 503 z Retry-After), czeka tyle,
+//     ile kazal, i pyta o ten sam obszar jeszcze raz; gdy chce wiecej niz
+//     5 minut albo prosi czwarty raz z rzedu, konczy i zostawia reszte na
+//     pozniej
 // ============================================================================
 
 public class GeoCell {
@@ -76,6 +80,14 @@
     // Adres serwera nazw miejsc; "nominatim" w gallery.json go zmienia (Boot, przy starcie).
     public static string Nominatim = "https://nominatim.openstreetmap.org";
     static DateTime _autoBlockedUntil = DateTime.MinValue;
+
+    // Przerwy, o ktore prosi serwer nazw miejsc. Wszystko w sekundach, poza
+    // PausesInRow, ktore jest liczba przerw.
+    const int DefaultPause = 60;         // 429 bez podanego czasu
+    const int LongestPause = 5 * 60;     // dluzej nie trzymamy watku, tylko konczymy
+    const int PausesInRow = 3;           // przy nastepnej prosbie z rzedu konczymy
+    const int ShortestBlock = 30 * 60;   // tyle samo co po 8 nieudanych
+    const int LongestBlock = 24 * 3600;  // wiecej niz dobe nie wierzymy serwerowi
 
     // klucz kratki
     public static string CityKey(double lat, double lon) { return Key("c", lat, lon, CityGrid); }
@@ -248,7 +260,8 @@
     // dodane pozniej do istniejacego folderu. Nie robi nic, gdy wszystkie
     // obszary juz sa w geo.dat.
     public static void KickIfNeeded() {
-        // The 30-minute block applies only here. A direct StartAsync call ignores it.
+        // The block left by a stopped run applies only here. It lasts 30 minutes, or up to a day
+        // when the server asked for longer. A direct StartAsync call ignores it.
         if (!Enabled || IsRunning || DateTime.UtcNow < _autoBlockedUntil) return;
         MediaIndex cur = Scanner.Current;
         bool need = false;
@@ -304,6 +317,7 @@
             Logger.Info(L.FU("nazwy miejsc: do pobrania {0} obszarow (1 zapytanie/s do OpenStreetMap)", list.Count));
 
             int consecFail = 0;
+            int pausesInRow = 0;
             for (int i = 0; i < list.Count; i++) {
                 if (pr.Cancel) break;
                 double lat, lon;
@@ -311,7 +325,26 @@
                 // Zoom 5 asks Nominatim for country-level detail and zoom 12 for town-level
                 // detail, matching the two grid sizes.
                 int zoom = list[i][0] == 'k' ? 5 : 12;
-                GeoCell g = Reverse(lat, lon, zoom);
+                int wait;
+                GeoCell g = Reverse(lat, lon, zoom, out wait);
+                if (wait > 0) {
+                    // The server did answer and asked for a break, so this is not counted as a
+                    // failure.
+                    if (pausesInRow >= PausesInRow || wait > LongestPause) {
+                        pr.Error = "Serwer nazw miejsc prosi o przerwe, reszta nazw zostanie pobrana pozniej.";
+                        _autoBlockedUntil = DateTime.UtcNow.AddSeconds(Math.Max(wait, ShortestBlock));
+                        break;
+                    }
+                    pausesInRow++;
+                    Logger.Info(L.FU("nazwy miejsc: serwer prosi o przerwe, czekam {0} s", wait));
+                    // The break can take minutes, so what is already known goes to disk first.
+                    Save();
+                    Pause(pr, wait);
+                    // The same cell is asked about again. The loop header checks Cancel first.
+                    i--;
+                    continue;
+                }
+                pausesInRow = 0;
                 if (g != null) {
                     lock (Sync) { Cache[list[i]] = g; }
                     consecFail = 0;
@@ -319,9 +352,9 @@
                     // server did answer, so the streak of failures resets.
                     if (g.Label == null) pr.Failures++;   // morze/pustynia - nie ma nazwy, tak tez to zapisujemy
                 } else {
-                    // Only null from Reverse counts here, meaning no answer or an answer that did
-                    // not parse. This includes Enabled being false, which ends the run after 8
-                    // cells and blocks it for 30 minutes.
+                    // Only null without a requested break gets here, meaning no answer, an error
+                    // or an answer that did not parse. This includes Enabled being false, which
+                    // ends the run after 8 cells and blocks it for 30 minutes.
                     pr.Failures++;
                     consecFail++;
                     if (consecFail >= 8) {
@@ -374,9 +407,11 @@
     }
 
     /// <summary>
-    /// Any error, timeout or disabled state gives null. Callers cannot tell these cases apart.
-    /// </summary>
-    static string Http(string url) {
+    /// Any error, timeout or disabled state gives null. The only case callers can tell apart is a
+    /// server asking for a break: waitSeconds is then above 0. In every other case it is 0.
+    /// </summary>
+    static string Http(string url, out int waitSeconds) {
+        waitSeconds = 0;
         if (!Enabled) return null;
         Throttle();
         try {
@@ -392,10 +427,70 @@
                     return r.ReadToEnd();
                 }
             }
+        } catch (WebException ex) {
+            waitSeconds = PauseAsked(ex);
+            return null;
         } catch { return null; }
     }
 
+    /// <summary>
+    /// How many seconds of break the failed answer asks for, or 0 when it asks for none. A 429
+    /// always means a break. A 503 means one only with a usable Retry-After, because without it
+    /// the server or a proxy may simply be broken.
+    /// </summary>
+    static int PauseAsked(WebException ex) {
+        try {
+            // There is no response at all after a timeout or without a network.
+            using (HttpWebResponse resp = ex.Response as HttpWebResponse) {
+                if (resp == null) return 0;
+                int code = (int)resp.StatusCode;
+                if (code != 429 && code != 503) return 0;
+                int s = RetryAfterSeconds(resp.Headers["Retry-After"], DateTime.UtcNow);
+                if (s == 0 && code == 429) return DefaultPause;
+                return s;
+            }
+        } catch { return 0; }
+    }
+
+    /// <summary>
+    /// Retry-After is either a number of seconds or an HTTP date. "120" gives 120, and so does a
+    /// date two minutes after nowUtc. A past date, an empty value or other text gives 0. The result
+    /// is never more than a day.
+    /// </summary>
+    public static int RetryAfterSeconds(string value, DateTime nowUtc) {
+        if (string.IsNullOrEmpty(value)) return 0;
+        string v = value.Trim();
+        long s;
+        if (!long.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out s)) {
+            DateTime at;
+            if (!DateTime.TryParseExact(v, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at)) return 0;
+            s = (long)Math.Ceiling((at - nowUtc).TotalSeconds);
+        }
+        if (s <= 0) return 0;
+        return (int)Math.Min(s, LongestBlock);
+    }
+
+    /// <summary>
+    /// Sleeps in short slices, so Cancel ends the break within a quarter of a second. Slices are
+    /// counted instead of comparing dates, so a changed system clock does not stretch the break.
+    /// </summary>
+    static void Pause(GeoProgress pr, int seconds) {
+        string before = pr.Phase;
+        pr.Phase = "przerwa na prosbe serwera";
+        for (int left = seconds * 4; left > 0 && !pr.Cancel; left--) Thread.Sleep(250);
+        pr.Phase = before;
+    }
+
     public static GeoCell Reverse(double lat, double lon, int zoom) {
+        int wait;
+        return Reverse(lat, lon, zoom, out wait);
+    }
+
+    /// <summary>
+    /// waitSeconds above 0 means the server asked for a break, and the result is then null.
+    /// </summary>
+    static GeoCell Reverse(double lat, double lon, int zoom, out int waitSeconds) {
         // Invariant culture keeps a dot as the decimal mark in the URL. Five decimals is about 1 m
         // of precision.
         string url = Nominatim.TrimEnd('/') + "/reverse?format=jsonv2" +
@@ -403,7 +498,7 @@
             "&lon=" + lon.ToString("0.#####", CultureInfo.InvariantCulture) +
             "&zoom=" + zoom.ToString(CultureInfo.InvariantCulture) +
             "&accept-language=" + ((L.Ui == "pl") ? "pl" : "en");
-        string raw = Http(url);
+        string raw = Http(url, out waitSeconds);
         // Null is returned only when there is no usable response. A parsed reply always gives a
         // cell, even one with every field null.
         if (raw == null) return null;
